Every text that comes out of the exception helper is in the device's current UI language, and nothing lets a caller ask for another one. That is a gap for anything that must not depend on the user's language setting, such as an error text attached to a support report or shown after an in-app language switch. Callers should be able to pass a culture to the exception-text and code-lookup methods, including the named-object variant, and get every resource text in that culture. Callers that pass nothing must keep getting exactly today's texts.

Every translated piece of text in the helper comes from one of two places. Plain lookups go through `ExceptionResource.ResourceManager.GetString(name)` and `ExceptionSolutionResource.ResourceManager.GetString(name)`. A few fixed texts go through the generated properties `ExceptionResource.PlausibilityField`, `PlausibilityFields` and `PolicyRemainingCategoriesRequired`. The one-argument `GetString` always resolves against the current UI culture, and the properties use whatever the resource class is set to. So a caller that wants the text in a specific language has no way to ask for it, short of changing the thread's UI culture around the call, which is fragile in a mobile app with async code.

The option I want is an optional `CultureInfo culture = null` parameter on the public entry points that produce translated text: `GetExceptionText`, `GetExceptionTextByExceptionCode`, `GetExceptionSuggestionTextByExceptionCode` and `GetErrorStringForNamedObjectWithException`. Making it optional with a null default keeps every existing call compiling unchanged: the notification helper's `GetExceptionText(ex)`, the two sync-error converters' code lookups, and the password page's `GetExceptionTextByExceptionCode(errorCode)`. An overload per method would double the public surface for no gain.

For the plain lookups the null default costs nothing. `ResourceManager.GetString(name)` is the same as `GetString(name, null)`, and a null culture means the current UI culture. So I can pass `culture` straight through at each `GetString` call, and with null the result is identical to today's. That covers the API-exception branch, the main plausibility code, each plausibility item's code, the plain `MtoException` branch, the code-only lookup and the suggestion lookup.

The generated properties are the subtle part. They read through the resource class's own culture setting, which a plain `GetString(name)` does not. If I replaced them with `GetString("PlausibilityField", culture)`, the null case could diverge from today whenever that class-level culture is set. So I add a small private helper, `GetExceptionResourceText`, that takes the entry name, the property's current value and the culture. With a null culture it returns the property value unchanged. Otherwise it reads the entry by name in the requested culture. I pass the name with `nameof` so it stays tied to the property. The property is evaluated eagerly even when a culture is given. That is just a resource read and harmless.

The field label and the fields heading are used in several spots: the item prefix, the `Unspecified` branch, the fallback that starts with the raw code name, and the no-items diagnostic. Rather than call the helper at each of those spots, I resolve both once at the top of the plausibility branch into `plausibilityFieldLabel` and `plausibilityFieldsHeading`. This also covers the diagnostic branch, which sits outside the items block. The label and heading are used only inside the plausibility branch, so resolving them there costs nothing in the other branches.

`PolicyRemainingCategoriesRequired` is a format string filled with `PlausibilityFieldValue`. Translating only the template would still format the value with the current culture, so a decimal could come out with the wrong separator inside an otherwise translated sentence. I use `string.Format(culture, template, value)`. With a null provider that formats exactly like the provider-less call does today. For the same reason I change the `T '42'` branch to use `Convert.ToString(PlausibilityFieldValue, culture)`. With a null provider, `Convert.ToString` goes through `IConvertible.ToString(null)` or `IFormattable` with a null provider, which both mean the current culture, the same as the string concatenation does today. The null check in front of it stays, so the value is never null there.

Two examples. Take a `VelrivikApiException` whose code has an entry, called with no culture. Today it gives `GetString(code)`, and afterwards it gives `GetString(code, null)`, the same string. Called with an English culture, it gives the English entry, and a code with no entry still gives "ExceptionCode '…' not found:" plus the message. Now take a plausibility exception with main text T, no field items and a field value of 42. It gives T '42' before and after when no culture is passed. With a culture, T is read in that culture and 42 is formatted with it, which for an integer changes nothing.

Some things stay as they are on purpose. The English diagnostic texts ("ExceptionCode '{0}' not found…") are developer fallbacks, not resources, so there is nothing to translate. `exception.Message` for foreign exceptions is whatever the exception carries. `PlausibilityInfo` and `PlausibilityObjectName` are data, not resources. The object label from `GetStringForNamedObject` comes from `DataTypeName()` and `ExtendedDataName()` on the object, which probably follow the current culture themselves. I don't change `INamedObject` for this. `GetExtendedErrorStringForNamedObjectWithException` uses `ex.ToString()` and no resources, so it gets no parameter.

`GetExceptionSuggestionTextByExceptionCode` must still be able to return null, because the suggestion converter relies on that to show its no-suggestion template. Passing a culture doesn't change this, since `GetString(name, culture)` still returns null for a missing entry. The summaries on the two code lookups get a sentence about the culture. The file header gets one line saying lookups take an optional culture, so the top-of-file description stays true. `GetExceptionText` gets a summary noting that null keeps the current UI culture.

One edge case is a culture with no satellite resources. The resource manager then falls back to the neutral resources, so a requested culture gives the default-language text rather than null. The null-handling branches behave just as they do for a missing entry in the current culture. Another edge case is that the order of the type tests and every output shape stay unchanged. Only the source language of the resource pieces moves.

Tests should pin down three things. First, calling each public method with and without an explicit null culture gives byte-identical strings, including for the plausibility list shapes: with object name, without, info-only, `Unspecified`, and missing main text. Second, with a non-current culture that has its own resources, the main text, item texts, field label and heading all come from that culture. Third, `PolicyRemainingCategoriesRequired` with a fractional value formats the number using the requested culture's separator, and the suggestion lookup still returns null for a code without a solution entry.

The ordering rule is that the helper needs `System.Globalization` for `CultureInfo`, so that import comes in alongside the others. The private helper goes at the end of the class, after the public methods, to keep the public API reading first as it does now.

@@ -4,19 +4,25 @@
  * a fallback naming the code, plausibility exceptions join a main text with a dashed list of field
  * problems, and other exceptions use their Message. The code lookups also serve the sync-error
  * converters, and the named-object methods put a type-and-name label in front of that text.
+ * Every text lookup takes an optional culture; without one the texts come out in the current UI
+ * culture as before.
  */
 using MobileApp.Resources;
 using AlleRo;
 using VelrivikApi;
 using System;
 using System.Text;
+using System.Globalization;
 using AppUtils.Exceptions;
 
 namespace MobileApp.Utils.Exception
 {
     public static class ExceptionHelper
     {
-        public static string GetExceptionText(System.Exception exception)
+        /// <summary>
+        /// Resource texts are read in the given culture; null keeps the current UI culture.
+        /// </summary>
+        public static string GetExceptionText(System.Exception exception, CultureInfo culture = null)
         {
             // A null exception is rejected here, so callers must filter it first, as the
             // notification helper does.
@@ -30,17 +36,25 @@
             if (exception is VelrivikApiException velrivikApiException)
             {
                 return ExceptionResource.ResourceManager.GetString(
-                    velrivikApiException.ExceptionCode.ToString()) ?? string.Format("ExceptionCode '{0}' not found:\n{1}",
+                    velrivikApiException.ExceptionCode.ToString(), culture) ?? string.Format("ExceptionCode '{0}' not found:\n{1}",
                         velrivikApiException.ExceptionCode, velrivikApiException.Message); // Default translation
             }
 
             if (exception is MtoExceptionPlausibility mtoExceptionPlausibility)
             {
-                // The remaining-categories code is formatted with the field value; any other code
-                // is looked up by name and may be null, which the later branches handle.
+                // The remaining-categories code is formatted with the field value in the requested
+                // culture; any other code is looked up by name and may be null, which the later
+                // branches handle.
                 string mainExceptionCodeText = mtoExceptionPlausibility.ExceptionCode == VelrivikApiExceptionCode.PolicyRemainingCategoriesRequired ?
-                    string.Format(ExceptionResource.PolicyRemainingCategoriesRequired, mtoExceptionPlausibility.PlausibilityFieldValue) : ExceptionResource
-                .ResourceManager.GetString(mtoExceptionPlausibility.ExceptionCode.ToString());
+                    string.Format(culture, GetExceptionResourceText(nameof(ExceptionResource.PolicyRemainingCategoriesRequired),
+                        ExceptionResource.PolicyRemainingCategoriesRequired, culture), mtoExceptionPlausibility.PlausibilityFieldValue) : ExceptionResource
+                .ResourceManager.GetString(mtoExceptionPlausibility.ExceptionCode.ToString(), culture);
+
+                // The field label and the fields heading are read once in the requested culture.
+                string plausibilityFieldLabel = GetExceptionResourceText(nameof(ExceptionResource.PlausibilityField),
+                    ExceptionResource.PlausibilityField, culture);
+                string plausibilityFieldsHeading = GetExceptionResourceText(nameof(ExceptionResource.PlausibilityFields),
+                    ExceptionResource.PlausibilityFields, culture);
 
                 // Handle plausibility fields
                 if (mtoExceptionPlausibility.PlausibilityFields != null && mtoExceptionPlausibility.PlausibilityFields.Count > 0)
@@ -52,7 +66,7 @@
                     // skipped.
                     foreach (MtoExceptionPlausibilityItem plausibilityItem in mtoExceptionPlausibility.PlausibilityFields)
                     {
-                        string plausibilityItemString = ExceptionResource.ResourceManager.GetString(plausibilityItem.PlausibilityCode.ToString());
+                        string plausibilityItemString = ExceptionResource.ResourceManager.GetString(plausibilityItem.PlausibilityCode.ToString(), culture);
                         if (!string.IsNullOrEmpty(plausibilityItemString))
                         {
                             if (string.IsNullOrWhiteSpace(plausibilityItem.PlausibilityObjectName))
@@ -61,7 +75,7 @@
                             }
                             else
                             {
-                                plausibilityFieldsString += System.Environment.NewLine + "- " + ExceptionResource.PlausibilityField + " '" + plausibilityItem.PlausibilityObjectName + "' " + plausibilityItemString;
+                                plausibilityFieldsString += System.Environment.NewLine + "- " + plausibilityFieldLabel + " '" + plausibilityItem.PlausibilityObjectName + "' " + plausibilityItemString;
                             }
                         }
                         else if (!string.IsNullOrEmpty(plausibilityItem.PlausibilityInfo))
@@ -74,7 +88,7 @@
                     // list.
                     if (mtoExceptionPlausibility.ExceptionCode == VelrivikApiExceptionCode.Unspecified)
                     {
-                        return ExceptionResource.PlausibilityFields + "\n" + plausibilityFieldsString;
+                        return plausibilityFieldsHeading + "\n" + plausibilityFieldsString;
                     }
 
                     if (!string.IsNullOrEmpty(mainExceptionCodeText))
@@ -85,7 +99,7 @@
                     // Without a main translation, the raw code name stands in, followed by the
                     // heading and the list.
                     return string.Format("ExceptionCode '{0}' {1} {2}",
-                    mtoExceptionPlausibility.ExceptionCode, ExceptionResource.PlausibilityFields, plausibilityFieldsString);
+                    mtoExceptionPlausibility.ExceptionCode, plausibilityFieldsHeading, plausibilityFieldsString);
                 }
 
 
@@ -94,16 +108,17 @@
                 if (string.IsNullOrEmpty(mainExceptionCodeText))
                 {
                     return string.Format("ExceptionCode '{0}' not found:\nMtoExceptionPlausibility {1} '{2}'\n{3}",
-                    mtoExceptionPlausibility.ExceptionCode, ExceptionResource.PlausibilityField,
+                    mtoExceptionPlausibility.ExceptionCode, plausibilityFieldLabel,
                     mtoExceptionPlausibility.PlausibilityField,
                     mtoExceptionPlausibility.Message);
                 }
 
                 // The field value wins over the field name: main text T with value 42 gives T
-                // '42', while only a field name F gives F: T.
+                // '42', while only a field name F gives F: T. The value is formatted in the
+                // requested culture.
                 if (mtoExceptionPlausibility.PlausibilityFieldValue != null)
                 {
-                    return mainExceptionCodeText + " '" + mtoExceptionPlausibility.PlausibilityFieldValue + "'";
+                    return mainExceptionCodeText + " '" + Convert.ToString(mtoExceptionPlausibility.PlausibilityFieldValue, culture) + "'";
                 }
                 if (mtoExceptionPlausibility.PlausibilityField != null)
                 {
@@ -115,7 +130,7 @@
             if (exception is MtoException mtoException)
             {
                 return ExceptionResource.ResourceManager.GetString(
-                    mtoException.ExceptionCode.ToString())
+                    mtoException.ExceptionCode.ToString(), culture)
                        ?? string.Format("ExceptionCode '{0}' not found:\n{1}", mtoException.ExceptionCode,
                            mtoException.Message); // Default translation
             }
@@ -125,20 +140,22 @@
 
         /// <summary>
         /// Never returns null: an unknown code gives ExceptionCode 'X' not found, which the title
-        /// converter then shows unchanged.
-        /// </summary>
-        public static string GetExceptionTextByExceptionCode(VelrivikApiExceptionCode exceptionCode)
-        {
-            return ExceptionResource.ResourceManager.GetString(exceptionCode.ToString()) ??
+        /// converter then shows unchanged. The text is read in the given culture, or in the current
+        /// UI culture when none is passed.
+        /// </summary>
+        public static string GetExceptionTextByExceptionCode(VelrivikApiExceptionCode exceptionCode, CultureInfo culture = null)
+        {
+            return ExceptionResource.ResourceManager.GetString(exceptionCode.ToString(), culture) ??
                    string.Format("ExceptionCode '{0}' not found", exceptionCode); // Default translation
         }
 
         /// <summary>
         /// A null result makes the suggestion converter fall back to its no-suggestion template.
-        /// </summary>
-        public static string GetExceptionSuggestionTextByExceptionCode(VelrivikApiExceptionCode exceptionCode)
-        {
-            return ExceptionSolutionResource.ResourceManager.GetString(exceptionCode.ToString()); // might return null
+        /// The text is read in the given culture, or in the current UI culture when none is passed.
+        /// </summary>
+        public static string GetExceptionSuggestionTextByExceptionCode(VelrivikApiExceptionCode exceptionCode, CultureInfo culture = null)
+        {
+            return ExceptionSolutionResource.ResourceManager.GetString(exceptionCode.ToString(), culture); // might return null
         }
 
         /// <summary>
@@ -149,9 +166,9 @@
             return namedObject.DataTypeName() + ": \"" + namedObject.ExtendedDataName() + "\"";
         }
 
-        public static string GetErrorStringForNamedObjectWithException(INamedObject namedObject, System.Exception ex)
-        {
-            string exStr = GetExceptionText(ex);
+        public static string GetErrorStringForNamedObjectWithException(INamedObject namedObject, System.Exception ex, CultureInfo culture = null)
+        {
+            string exStr = GetExceptionText(ex, culture);
 
             string message = GetStringForNamedObject(namedObject);
             // Blank exception text leaves just the object label, with no trailing colon.
@@ -179,5 +196,14 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Without a culture the generated resource property's text is used unchanged; otherwise
+        /// the entry of the same name is read in the given culture.
+        /// </summary>
+        private static string GetExceptionResourceText(string name, string currentCultureText, CultureInfo culture)
+        {
+            return culture == null ? currentCultureText : ExceptionResource.ResourceManager.GetString(name, culture);
+        }
     }
 }
